A running pressure test can drift away from what its settings say. Changing PumpSpeed during a test does nothing on the device until some later command carries it, and if the device refuses a new DesiredPressure the caller is never told, while the property reports the refused value. A refused start also leaves the test listening for tympanometer data.

A speed change should take effect at once during a test. Refused changes to either setting should raise an error and leave the property at its previous value, and a refused start should not leave the test listening. Stopping should behave as it does now.

The test has two settings, pressure and pump speed, and the device receives both in one SetTympPressureManual command made of an on flag, the pressure and the speed. That command is composed separately in the DesiredPressure setter, in Start and in Stop. Only Start checks the outcome, while the other two ignore it, and that is where the settings and the pump come apart.

PumpSpeed is the plainest case. It is an automatic property, so assigning it only changes a stored value. DesiredPressure, by contrast, sends a command straight away when the test is running. Someone who picks a different speed mid-test sees the property change while the pump keeps the old speed, until the next pressure change happens to carry the new one along.

The second gap is the reply. Start reads the first short and treats a nonzero value as a refusal, with the next short as the error code. The DesiredPressure setter sends the very same command and never looks at the reply. Since it also stores the value before sending, a refused pressure ends up as the value the property reports. For a calibration screen that is misleading, because the number on display is one the pump never agreed to.

The third gap is the order inside Start. The event receiver is registered before the status is examined. When the status is nonzero the method throws and running is not set, but GetPressure remains registered. Tympanometer events that arrive afterwards would still be raised through NewMeasurement for a test that never started.

Taking the pressure first, suppose a running test has DesiredPressure at 100 and a caller assigns 200, and the device answers with status 1 and code 7. Under the present lines the setter returns normally and the property reads 200. With the new behaviour the setter throws an exception whose text ends in 7, and the property still reads 100. If the status is 0 instead, both versions send on flag 1, pressure 200 and the current speed, and both end with 200 stored.

For the speed, suppose the stored pressure is 150.7 and the test is running when PumpSpeed is assigned a different value. Today nothing goes out. Afterwards one command goes out with on flag 1, pressure 150 and the new speed. The 150 comes from the existing cast to short, which I keep exactly as it is. Rounding might be nicer, but it would alter what the device receives for values callers already pass, and nothing here calls for that.

I want the three-short layout composed in one method that takes the link, the on flag, the pressure and the speed, and returns the reply. Adding a fourth copy to the PumpSpeed setter would be quicker, but separate copies are what allow the reply check to be present in Start and missing in the DesiredPressure setter. Passing the settings as arguments, instead of reading the fields, is what lets a setter offer a candidate value to the device and store it only after it is accepted. The alternative of storing first and restoring in a catch block exposes the unaccepted value for a moment and needs more code to reach the same end.

The sending method should return the reply without reading it. Stop does not inspect its reply today, and reading even one short there could fail if the answer to a switch-off turns out to be shorter than expected. A small separate check reads the status and throws, and only Start and the two live updates use it. The start message keeps its present text, odd spelling included, since something might compare it. Live updates get their own wording, because a failed change during a test is a different event from a failed start.

I considered making Stop throw on a refusal too, and decided against it. Stop is the place where the receiver is cleared and running is reset, and it is probably reached during teardown, where a new exception could do more harm than the missing report. So the switch-off command, the clearing of the receiver and the reset of running keep their order, and a refusal there stays unreported as it is now.

In Start, the fix is to check the status before registering the receiver. The check only reads a reply that is already in memory, so registration still follows the command almost immediately and no meaningful window for lost readings opens up. The alternative, registering first and unregistering on failure, adds a cleanup path for no benefit. The link is still stored before anything is sent, as today.

Assigning PumpSpeed the value it already holds needs a decision. A screen may well write both settings together whenever either changes, and an extra command each time would be pure traffic. I therefore return early when the speed is unchanged, so such callers see the same traffic as before. I do not add the same shortcut to DesiredPressure: it resends on every assignment today, and a caller may lean on that to reassert the pressure. When speed and pressure both change in turn, the device first gets the old pressure at the new speed and then the new pressure, which is harmless because the old pressure is the one already in force.

An exception from the link itself also behaves a little differently. Today the new pressure is stored before SendCommand runs, so it survives such a failure. Afterwards the previous value remains. The device's true state is unknown in that situation, but the last accepted value is the more honest thing to report, and it matches the refusal case. While the test is stopped, both setters still only store, and the next Start sends what was stored.

The new exceptions from the setters are the main thing callers will notice. The calibration UI has a graph setup for the pressure test, and its handlers probably assign these properties directly, so it is worth checking that an exception there reaches the operator sensibly. The factory that creates the test with the hardware as its only argument is unaffected, as construction does not change. The comments on the stored pressure, the link and the start sequence need to follow the new behaviour as well.

Tests with a fake link should pin the wire content and the state together. A speed change while running should produce exactly one command with the three expected shorts, and none when the value is unchanged or the test is stopped. A nonzero status should make each setter throw with the code in the message and leave its property as it was. A refused start should keep its present message and never register a receiver. Finally, Stop should send 0, 0 and the current speed, and clear the receiver even when the fake answers with a refusal.

@@ -2,9 +2,9 @@
  * Runs a manual pressure test on the device's tympanometry pump over the standard communication
  * link. Start sends the desired pressure and pump speed with an on flag. It checks the reply
  * status and registers GetPressure for tympanometer data events, so each incoming reading is
- * raised through NewMeasurement. While running, a new DesiredPressure is sent to the device at
- * once. CurrentPressure instead polls the sensor chosen by the shoulder box state, and only when
- * the test is stopped.
+ * raised through NewMeasurement. While running, a new DesiredPressure or PumpSpeed is sent to the
+ * device at once and is kept only if the device accepts it. CurrentPressure instead polls the
+ * sensor chosen by the shoulder box state, and only when the test is stopped.
  */
 using System;
 using ZenveNo.GeneralHardware.Impedance.Calibration;
@@ -15,13 +15,18 @@
     class PressureTest : MeasurementBase, IPressureTest
     {
         /// <summary>
-        /// Value last requested. Start and the DesiredPressure setter send it truncated to a short,
-        /// so 150.7 goes out as 150.
+        /// Value last requested while stopped, or last accepted by the device while running. It is
+        /// sent truncated to a short, so 150.7 goes out as 150.
         /// </summary>
         double desiredPressure;
         /// <summary>
+        /// Pump speed that goes out with every pressure command. It follows the same rule as
+        /// desiredPressure: while running, only an accepted value is stored.
+        /// </summary>
+        ZenveNo.GeneralHardware.Impedance.TympPumpSpeed pumpSpeed;
+        /// <summary>
         /// Starts as the hardware's link and is replaced by the link passed to Start;
-        /// DesiredPressure and CurrentPressure send through it.
+        /// DesiredPressure, PumpSpeed and CurrentPressure send through it.
         /// </summary>
         StandardCommunication.IStandardCommunication comm;        
         /// <summary>
@@ -53,29 +58,40 @@
 
         public ZenveNo.GeneralHardware.Impedance.TympPumpSpeed PumpSpeed
         {
-            get;set;
-        }
-
-        public double DesiredPressure
-        {
-            get
-            {
-                return this.desiredPressure;
+            get
+            {
+                return this.pumpSpeed;
             }
             set
             {
-                this.desiredPressure = value;
+                // An unchanged speed causes no traffic, even while running.
+                if (value == this.pumpSpeed)
+                {
+                    return;
+                }
                 // When stopped, the value is only stored and goes out with the next Start.
                 if (this.running)
-                {                    
-                    // Same three-short layout as Start: on flag 1, pressure, pump speed.
-                    var p = new StandardCommunication.Parameters();
-                    p.Write((short)1);
-                    p.Write((short)this.desiredPressure);
-                    p.Write((short)this.PumpSpeed);
-
-                    this.comm.SendCommand((ushort)Command.SetTympPressureManual, ref p);
-                }
+                {
+                    this.UpdateRunningTest(this.desiredPressure, value);
+                }
+                this.pumpSpeed = value;
+            }
+        }
+
+        public double DesiredPressure
+        {
+            get
+            {
+                return this.desiredPressure;
+            }
+            set
+            {
+                // When stopped, the value is only stored and goes out with the next Start.
+                if (this.running)
+                {
+                    this.UpdateRunningTest(value, this.pumpSpeed);
+                }
+                this.desiredPressure = value;
             }
         }
 
@@ -160,31 +176,20 @@
             // Kept so that later DesiredPressure changes go out on the same link the test was
             // started on.
             this.comm = comm;
-            StandardCommunication.Parameters p = new StandardCommunication.Parameters();
-            p.Write((short)1);
-            p.Write((short)this.desiredPressure);
-            p.Write((short)this.PumpSpeed);
-            comm.SendCommand((ushort)Command.SetTympPressureManual, ref p);
+            var reply = this.SendManualPressure(comm, true, this.desiredPressure, this.pumpSpeed);
+            // Checked before the receiver is registered, so that a refused start neither listens
+            // for tympanometer events nor sets running.
+            ThrowIfRefused(reply, "Failer in start of presssureTest: ");
             comm.SetEventReceiver((ushort)ZenveNo.GeneralHardware.StandardCommunicationEvents.TympometerData, GetPressure);
-            // After SendCommand, p holds the reply: a nonzero first short is an error code, and
-            // the following short is put in the message. running is set only when the status is
-            // zero.
-            if (p.ReadInt16() != 0)
-            {
-                throw new Exception("Failer in start of presssureTest: " + p.ReadInt16());
-            }
             running = true;                        
         }
 
         protected override void Stop(StandardCommunication.IStandardCommunication comm)
         {
-            StandardCommunication.Parameters p = new StandardCommunication.Parameters();
             // An on flag of 0 and a pressure of 0 switch the pump off. Clearing the receiver stops
-            // further NewMeasurement events.
-            p.Write((short)0);
-            p.Write((short)0);
-            p.Write((short)this.PumpSpeed);
-            comm.SendCommand((ushort)Command.SetTympPressureManual, ref p);
+            // further NewMeasurement events. The reply is not checked, so a refusal does not keep
+            // the receiver registered.
+            this.SendManualPressure(comm, false, 0, this.pumpSpeed);
             comm.SetEventReceiver((ushort)ZenveNo.GeneralHardware.StandardCommunicationEvents.TympometerData, null);
             running = false;
         }
@@ -195,6 +200,41 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sends on flag, pressure and pump speed as three shorts and returns the unread reply.
+        /// </summary>
+        private StandardCommunication.Parameters SendManualPressure(StandardCommunication.IStandardCommunication link, bool pumpOn, double pressure, ZenveNo.GeneralHardware.Impedance.TympPumpSpeed speed)
+        {
+            var p = new StandardCommunication.Parameters();
+            p.Write((short)(pumpOn ? 1 : 0));
+            p.Write((short)pressure);
+            p.Write((short)speed);
+            link.SendCommand((ushort)Command.SetTympPressureManual, ref p);
+            return p;
+        }
+
+        /// <summary>
+        /// Sends new settings to the running test. Throws if the device refuses them, so the
+        /// setters store a value only after it has been accepted.
+        /// </summary>
+        private void UpdateRunningTest(double pressure, ZenveNo.GeneralHardware.Impedance.TympPumpSpeed speed)
+        {
+            var reply = this.SendManualPressure(this.comm, true, pressure, speed);
+            ThrowIfRefused(reply, "Failure in update of pressureTest: ");
+        }
+
+        /// <summary>
+        /// A nonzero first short in the reply means refusal; the following short is the error code
+        /// that is put in the message.
+        /// </summary>
+        private static void ThrowIfRefused(StandardCommunication.Parameters reply, string message)
+        {
+            if (reply.ReadInt16() != 0)
+            {
+                throw new Exception(message + reply.ReadInt16());
+            }
+        }
 
         private void GetPressure(ushort command, StandardCommunication.Parameters parameters, System.IO.Stream stream, int length)
         {
